The delayed save of the folder synchronization items is fragile. If it fails with anything but a denied access, it is never attempted again, and items added later stay in memory until the program ends. Clearing the list again before the save is due leaves the earlier save armed, so a half-rebuilt list can reach the disk. The save can also run while items are being added.

A failed delayed save should be repeated every five minutes until it goes through, with only its first failure reported. A new clear should replace the earlier save, and saving must never overlap with adding or clearing.

The class writes its list in two ways. Add normally saves at once, but after ClearAndPersistLater the list is being rebuilt, so Add only changes memory and a one-shot timer writes the result later. The switch between the two is _persistPending: PersistLater sets it, and the end of the parameterless Save clears it. All the trouble comes from that flag and the timer being looser than the job needs.

The worst case is a failing delayed save. The flag is cleared on the last lines of Save, so an exception that leaves Save skips them. The timer callback catches it and calls _errorHandling.Report, and that is all. The timer has an infinite period, so it never fires again, and _persistPending stays true. From then on Persist does nothing, Add returns true for every new item, and none of them is written unless another ClearAndPersistLater happens to arm a new timer.

Take a rebuild started with a delay of two minutes where the file is locked by another program at that moment. At minute two, under the present lines, the IOException is reported and the flag remains set. An item added at minute three is accepted and lives only in memory. With the new behaviour the failure at minute two is reported once, the save is armed again for minute seven, and that attempt writes the rebuilt list together with the item from minute three.

The second weakness is a repeated clear. PersistLater overwrites _persistTimer with a new Timer and does not dispose the old one. Losing the reference may get the old timer collected, but nothing guarantees it, so it can still fire. Suppose ClearAndPersistLater runs at minute zero and again at minute one, both with a two-minute delay. The first timer can fire at minute two, halfway through the second rebuild, write whatever is in the list and clear the flag, after which each further Add writes the file on its own. With the new lines only the save due at minute three remains.

Disposing the old timer is necessary but not sufficient, because a callback that is already queued on the thread pool still runs after Dispose. I therefore want each delayed save to have an identity. PersistLater creates a fresh token object, hands it to the timer as its state and stores it in a field; the callback compares the two and returns if they differ. The field also says whether a save is pending, since it is null otherwise, so it replaces the boolean and there are not two pieces of state to keep in step.

The third weakness is that the callback runs on a pool thread while Add and ClearAndPersistLater run on the caller's. Serialization walks the item list, and a list changed during the walk normally makes the enumeration throw. That exception then lands in the first problem. There is a smaller race as well: PersistLater starts the timer before it sets the flag, so with a very short delay the callback can finish first and the flag is then set with no timer left to clear it.

One lock answers all of this. Add and ClearAndPersistLater each take it for their whole body, and the callback for everything except its report, so the callback cannot see a token or timer that is only half assigned, and no item arrives during serialization. The cost is that an Add may wait for a file write in progress. An immediate Add already performs such a write itself on the calling thread, so this is not a new kind of delay.

I do not want to hold that lock while reporting. What _errorHandling.Report does is unknown here; it probably may show something to the user or wait for another thread, and that thread could be one blocked in Add. The callback therefore remembers the exception in a local and reports it after leaving the lock. The message stays "Failed to save synchronization configuration".

For the repetition I considered simply clearing the pending state after a failure, so that the next Add saves directly. That is shorter, but it leaves the list unsaved if no further Add comes, and it would move a persistent IOException into whoever calls Add. The synchronization service calls _localSettings.Add(item) and would then have to cope with it. Arming the timer again keeps the failure where it is handled and needs no further call from outside. PersistLater already does all that is needed, so the callback can call it with a fixed delay.

Five minutes is a compromise: short enough that a briefly locked file is soon written, long enough that a lasting failure costs almost nothing. Growing the interval would need a counter and a limit for little gain. Reporting every attempt would be tiresome, though, so a flag lets the first failure go to Report and sends the repeats only to the log. ClearAndPersistLater resets the flag, because a new rebuild starts a new delayed save whose first failure deserves to be reported.

A denied access is a separate case and stays one. Save catches UnauthorizedAccessException itself, logs it and goes on to clear the pending state, so the callback sees a normal return and arms nothing. That is sensible for an installation directory the user cannot write to, where trying every five minutes would be pointless. I only want the comment there to say so. An immediate save from Add also keeps its behaviour: other exceptions still reach the caller.

Load is public and reads the same file, so a reload could coincide with the timer's write. Taking the lock around the deserialization call alone is enough to keep the two apart inside this class. I leave the rest of Load outside it, since the catch there reports errors and the same argument about holding the lock while reporting applies. Callers that enumerate GetItems are probably fine too: the synchronization service copies the result with ToArray straight away, and the timer only reads the list.

One consequence needs checking against real use. Since a new clear now reliably cancels the earlier save, a caller that clears more often than its own delay would keep pushing the save back. The synchronization service passes its _persistDelay plus one minute, so I would want to confirm that rebuilds do not normally follow each other faster than that. I still prefer this to writing an incomplete list, because until the save the previous file remains on disk.

Tests should pin down the state changes rather than the five minutes. With the configuration file held open exclusively, a short delayed save should produce exactly one report, and an Add made afterwards should return true without throwing. Two clears in quick succession with different short delays should leave the file untouched until the later one is due, and then contain every item added since the second clear. A successful delayed save followed by an Add should write immediately, as it does today. The repeat itself is awkward to test without waiting, so it probably needs either a slow test or a manual check.

@@ -2,7 +2,8 @@
  * Loads, holds and saves the folder synchronization items in FolderSynchronization.config in the
  * application's base directory. Load runs at construction. Add saves at once unless a delayed save
  * is pending, so the list rebuilt after ClearAndPersistLater is written once, when its timer
- * fires. Restored items get their client and command processor back before they are used.
+ * fires; a delayed save that throws is tried again until it goes through. Restored items get
+ * their client and command processor back before they are used.
  */
 using Galsarix.Ics.Client.Core;
 using System;
@@ -29,10 +30,23 @@
         /// </summary>
         private Timer _persistTimer;
         /// <summary>
-        /// True between PersistLater and the delayed save; while it is set, changes made by Add
-        /// stay in memory.
-        /// </summary>
-        private bool _persistPending;
+        /// Identifies the delayed save that is due, null when there is none; while it is set,
+        /// changes made by Add stay in memory. A timer callback with another token is outdated.
+        /// </summary>
+        private object _pendingSave;
+        /// <summary>
+        /// True once a failure of the current delayed save was reported; repeats are only logged.
+        /// </summary>
+        private bool _failureReported;
+        /// <summary>
+        /// Held by Add, ClearAndPersistLater and the timer callback, and while Load reads the
+        /// file. Errors are reported only after it is released.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Time to wait before a failed delayed save is tried again.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
 
         public FolderSynchronizationSettingsService(IErrorHandling errorHandling, [NotNull] ISynchronizedClient client, [NotNull] ICommandProcessor commandProcessor)
         {
@@ -49,13 +63,16 @@
         /// </summary>
         public bool Add(FolderSynchronizationItem item)
         {
-            if (!_settings.Items.Contains(item))
-            {
-                _settings.Items.Add(item);
-                Persist();
-                return true;
-            }
-            return false;
+            lock (_sync)
+            {
+                if (!_settings.Items.Contains(item))
+                {
+                    _settings.Items.Add(item);
+                    Persist();
+                    return true;
+                }
+                return false;
+            }
         }
 
         public System.Collections.Generic.IEnumerable<FolderSynchronizationItem> GetItems()
@@ -67,23 +84,52 @@
 
         public void ClearAndPersistLater(TimeSpan delay)
         {
-            _settings.Items.Clear();
-            PersistLater(delay);
-        }
-
-        /// <summary>
-        /// Timer callback; errors that Save itself lets through are reported here rather than left
-        /// to escape on the timer thread.
+            lock (_sync)
+            {
+                _settings.Items.Clear();
+                _failureReported = false;
+                PersistLater(delay);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback; errors that Save itself lets through are handled here rather than left
+        /// to escape on the timer thread. The save is then tried again after RetryDelay, and only
+        /// the first failure is reported.
         /// </summary>
         private void Save(object state)
         {
-            try
-            {
-                Save();
-            }
-            catch (Exception ex)
-            {
-                _errorHandling.Report(ex, "Failed to save synchronization configuration");
+            Exception failure = null;
+            lock (_sync)
+            {
+                // A callback may already be queued when its timer is replaced.
+                if (!ReferenceEquals(state, _pendingSave))
+                {
+                    return;
+                }
+
+                try
+                {
+                    Save();
+                }
+                catch (Exception ex)
+                {
+                    PersistLater(RetryDelay);
+                    if (_failureReported)
+                    {
+                        Log.Info("Failed again to save folder synchronization configuration", ex);
+                    }
+                    else
+                    {
+                        _failureReported = true;
+                        failure = ex;
+                    }
+                }
+            }
+
+            if (failure != null)
+            {
+                _errorHandling.Report(failure, "Failed to save synchronization configuration");
             }
         }
 
@@ -100,20 +146,21 @@
                 }
                 catch (UnauthorizedAccessException ex)
                 {
-                    // A denied access is only logged at info level; any other failure propagates
-                    // to the caller.
+                    // A denied access is only logged at info level and not tried again; any other
+                    // failure propagates to the caller.
                     Log.Info("Failed to save folder synchronization configuration", ex);
                 }
             }
 
             // Clears the pending state so that Add saves immediately again.
-            _persistPending = false;
+            _pendingSave = null;
+            _persistTimer?.Dispose();
             _persistTimer = null;
         }
 
         private void Persist()
         {
-            if (!_persistPending)
+            if (_pendingSave == null)
             {
                 Save();
             }
@@ -121,8 +168,13 @@
 
         private void PersistLater(TimeSpan delay)
         {
-            _persistTimer = new Timer(Save, null, delay, TimeSpan.FromMilliseconds(-1));
-            _persistPending = true;
+            // Replaces any earlier delayed save. The caller holds _sync, so even a timer that
+            // fires at once finds its own token in place.
+            var pendingSave = new object();
+            var timer = new Timer(Save, pendingSave, delay, TimeSpan.FromMilliseconds(-1));
+            _persistTimer?.Dispose();
+            _persistTimer = timer;
+            _pendingSave = pendingSave;
         }
 
         /// <summary>
@@ -135,7 +187,12 @@
             {
                 if (File.Exists(_path))
                 {
-                    var settings = _path.DeserializeFile<FolderSynchronizationSettings>();
+                    FolderSynchronizationSettings settings;
+                    lock (_sync)
+                    {
+                        // A delayed save may be writing the file on the timer thread.
+                        settings = _path.DeserializeFile<FolderSynchronizationSettings>();
+                    }
                     if (settings.Items != null)
                     {
                         foreach (var item in settings.Items)
